The size picked for a user layer disk can fall outside the supported 10 to 2010 GiB range. A very large folder quota, or a policy or default size set too high or too low, is passed on as it stands, so the disk gets a size the service itself calls invalid. Sizes that are too large should come down to the maximum. Policy and default sizes that are too small should come up to the minimum, and a policy size of zero or less should count as not set. A quota under the minimum must never be exceeded, so keep it. Log each such case.

The header comment says that sizes are checked against a 10 to 2010 GiB range, but the code that picks a size never looks at that range. GetNewUserLayerSizeInBytes takes whatever AttemptToGetQuota and AttemptToGetUserLayerSizeFromObrotroPolicy hand back, chooses the smaller, and returns size.Value. The comment in the default branch even admits that its value is not range-checked and that the caller checks it only for new disks. So picking and validating disagree, and an administrator's generous setting can end in a size that the same service refuses.

The quota case is the least fair one. A quota is an upper bound on what a folder may hold, not a request for a disk of that size. A folder with a quota of 3072 GiB and no policy size yields 3,298,534,883,328 bytes today, which is over the maximum. Nothing is misconfigured there; the folder simply has more room than a layer disk can use. The right answer is the largest supported disk, 2,158,221,066,240 bytes, and that is what I want returned.

Quotas below the minimum need the opposite care. If a folder may hold only 5 GiB, raising the size to 10 GiB would promise space that the quota forbids, and the failure would probably surface later as a disk that cannot grow. So I cap a quota from above only. A quota of 5 GiB still gives 5 GiB, exactly as now, and the validity check can turn it down. What I add is a warning at the point of choice, so the log explains why the size is unusable.

Policy and default sizes are different, because they are numbers somebody typed into a setting and no physical limit stands behind them. Fitting them to the nearest bound stays closest to what was meant. A policy of 5 with no quota gives 5,368,709,120 bytes today and 10,737,418,240 after the change. A policy of 3000 comes down to 2010, and a default of 3000 does the same. Each adjustment writes a warning that names the setting, the configured value and the value used, so the mistake does not stay hidden.

I consider ignoring an undersized policy altogether and falling through to the quota or the default. That would turn a small, deliberate policy size into a possibly much larger one: a policy of 5 would become 30 if the default is 30. Since the existing comment implies that this method also serves disks that are not new, an unexpected jump upwards could matter there. Raising to 10 is the smallest departure that still gives a usable size.

Zero and negative policy sizes are the exception. They describe no disk at all, and a zero today wins the comparison and produces a size of zero bytes even when a sensible quota exists. I treat them as if the policy were not set, which returns null and lets the quota or the default decide. The policy method already has that path for a missing size or group list, so this adds no new kind of result.

Negative values deserve attention because of the cast. The present return casts the setting to ulong before multiplying. If the setting is a signed type, a policy of -1 becomes 18,446,744,072,635,809,792 bytes under unchecked arithmetic. Today a real quota beats that number, so it does no harm when one exists. If I simply capped the finished byte count, -1 would quietly turn into a 2010 GiB disk, which is worse than what happens now. So the checks run on a signed long, in gigabytes, before any conversion to ulong.

The same order matters for the default. There is nothing further to fall back on, so a default of zero or less goes to the nearest bound, the minimum, rather than being dropped. With the signed comparison, -1 gives 10 GiB and a warning. Working in gigabytes first also means the multiplication by UserLayerService.OneGbInBytes only ever sees a number between 10 and 2010, so it has no room to overflow.

Another option is to clamp once, on the final value just before the return. It is shorter, but by then the code no longer knows where the number came from. It could not keep a small quota while raising a small policy, and it could not tell a wrapped negative from a large quota. Adjusting each source as it is read keeps the two rules apart, and the comparison afterwards can stay as it is.

Applying the rules before the comparison changes some mixed results, so I check those. With a quota of 50 and a policy of 30, neither value is touched and the answer is still 30 GiB. With a quota of 3000 and a policy of 2500, today's answer is 2500; now both come down to 2010 and so does the result. With a quota of 8 and a policy of 5, the policy rises to 10, the quota wins, and the result moves from 5 to 8 GiB. Both of those are under the minimum, so a new disk is no more valid than before.

After this, only one case can leave the range: a quota under 10 GiB. That is worth stating beside the comparison, because it justifies the wording of the new warning, which blames the folder quota. The policy size is at least 10 GiB when it exists, so a smaller result can only have come from the quota.

The log line that reports the possible sizes will now show the fitted numbers rather than the raw ones. I think that is right, since those are the values being compared. The raw values are not lost: the warning for a setting and the information line for a capped quota both print what was read. I log the quota at information level because a large quota is perfectly legitimate.

Nothing around the class has to move. The installer registers it for IUserLayerSizeService, and the signature of the sizing method stays the same, so the component resolves as it does now. The way the quota is obtained, including the case where none turns up, is also not my concern here; a null quota passes straight through the cap. The comments that describe the default as unchecked do become false, so they are rewritten, and the header gains the rule and its one exception.

Tests should pin down the edges rather than the middle. A quota of exactly 2010 GiB comes back unchanged and one byte more comes back as 2010 GiB. Policies of 10 and 2010 pass through, while 9 and 2011 go to the nearest bound. A policy of 0 with a quota of 50 GiB gives 50, and with no quota it gives the default. Defaults of 0 and 3000 give 10 and 2010 GiB. A quota of 5 GiB must stay at 5 whatever the policy says, because that is the rule a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * optional limits, a folder quota and a group-based size from policy settings, and takes the
  * smaller one. Only when neither exists does it fall back to the configured default size. For a
  * folder created just before the call, the quota is polled every 500 ms for up to the configured
- * time. IsProposedUserLayerSizeValid checks a size against a 10 to 2010 GiB range.
+ * time. IsProposedUserLayerSizeValid checks a size against a 10 to 2010 GiB range. The picked
+ * size is fitted to the same range, with one exception: a quota under 10 GiB is kept as it is,
+ * because a larger disk would not fit into its folder.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the smaller of the folder quota and the policy size, or the configured default
+        /// size when neither is set.
+        /// </summary>
+        /// <remarks>
+        /// Policy and default sizes are fitted to the supported range. A quota is only lowered to
+        /// the maximum, so the result can be under the minimum when the quota is. Such a size does
+        /// not pass <see cref="IsProposedUserLayerSizeValid"/>.
+        /// </remarks>
         public ulong GetNewUserLayerSizeInBytes(string uepDirectory, IWindowsId uId, bool directoryJustCreated)
         {
-            var quotaLimit = AttemptToGetQuota(uepDirectory, directoryJustCreated);
+            var quotaLimit = CapQuotaToMaximum(AttemptToGetQuota(uepDirectory, directoryJustCreated));
             var userLayerLimit = AttemptToGetUserLayerSizeFromObrotroPolicy(uId);
             if (!quotaLimit.HasValue && !userLayerLimit.HasValue)
             {
@@ -67,20 +78,30 @@
 
             // LINQ Min over nullable values skips nulls, so quota 50 GiB with no policy gives 50
             // GiB, and quota 50 with policy 30 gives 30. At least one value is set here, so .Value
-            // is safe.
+            // is safe. Both are at most 2010 GiB by now, and only the quota can be under 10 GiB.
             var size = new[] { quotaLimit, userLayerLimit }.Min();
             Log.InfoFormat("Possible user layer sizes based on quota: {0} or Obrotro policy: {1}. Choosing {2}.",
                 quotaLimit.HasValue ? $"{quotaLimit.Value}" : "not defined",
                 userLayerLimit.HasValue ? $"{userLayerLimit.Value}" : "not defined",
                 size);
+
+            if (size.Value < UserLayerSizeLimitInBytesMin)
+            {
+                // Raising the size here would exceed the quota, so it is only reported.
+                Log.WarnFormat("The folder quota limits the user layer size to {0} bytes, which is below the supported minimum of {1} bytes.",
+                    size.Value, UserLayerSizeLimitInBytesMin);
+            }
             return size.Value;
         }
 
         private ulong GetDefaultLayerSizeInBytes()
         {
-            // For example, a default of 30 gives 30 * 2^30 bytes; this value is not range-checked
-            // here, and the caller checks it only for new disks.
-            return (ulong)_layerSettingsService.DefaultUserLayerSizeInGb * UserLayerService.OneGbInBytes;
+            // For example, a default of 30 gives 30 * 2^30 bytes, and a default of 3000 gives
+            // 2010 * 2^30 bytes. There is nothing left to fall back on, so a default of zero or
+            // less becomes the minimum.
+            var defaultSizeGb = FitConfiguredSizeInGb(
+                (long)_layerSettingsService.DefaultUserLayerSizeInGb, "default user layer size");
+            return defaultSizeGb * UserLayerService.OneGbInBytes;
         }
 
         private ulong? AttemptToGetUserLayerSizeFromObrotroPolicy(IWindowsId uId)
@@ -97,11 +118,19 @@
                     return null;
                 }
 
+                // Zero or less describes no disk at all, so it counts as no policy size.
+                var policySizeGb = (long)uplCustomizedSizeGb.Value;
+                if (policySizeGb <= 0)
+                {
+                    Log.WarnFormat("Obrotro policy user layer size of {0} Gb is not usable. Ignoring it.", policySizeGb);
+                    return null;
+                }
+
                 // Group names match case-insensitively; a user with null Groups never matches.
                 if (uId.Groups?.Intersect(groups, StringComparer.OrdinalIgnoreCase).Any() == true)
                 {
                     Log.InfoFormat("Obrotro policy user layer size found {0} Gb", uplCustomizedSizeGb);
-                    return (ulong)uplCustomizedSizeGb.Value * UserLayerService.OneGbInBytes;
+                    return FitConfiguredSizeInGb(policySizeGb, "Obrotro policy user layer size") * UserLayerService.OneGbInBytes;
                 }
                 Log.InfoFormat("Obrotro policy user layer size is not found for the user.");
                 
@@ -114,6 +143,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a size from the settings to the nearest bound of the supported range, in Gb.
+        /// </summary>
+        private static ulong FitConfiguredSizeInGb(long sizeInGb, string settingName)
+        {
+            // Compared as signed numbers: a negative value cast to ulong first would look like a
+            // huge size and end up at the maximum.
+            if (sizeInGb < (long)UserLayerSizeLimitInGbMin)
+            {
+                Log.WarnFormat("The {0} of {1} Gb is below the supported minimum. Using {2} Gb.",
+                    settingName, sizeInGb, UserLayerSizeLimitInGbMin);
+                return UserLayerSizeLimitInGbMin;
+            }
+
+            if (sizeInGb > (long)UserLayerSizeLimitInGbMax)
+            {
+                Log.WarnFormat("The {0} of {1} Gb is above the supported maximum. Using {2} Gb.",
+                    settingName, sizeInGb, UserLayerSizeLimitInGbMax);
+                return UserLayerSizeLimitInGbMax;
+            }
+
+            return (ulong)sizeInGb;
+        }
+
+        /// <summary>
+        /// Lowers a quota to the largest supported size. A quota under the minimum is left alone.
+        /// </summary>
+        private static ulong? CapQuotaToMaximum(ulong? quota)
+        {
+            if (!quota.HasValue || quota.Value <= UserLayerSizeLimitInBytesMax)
+                return quota;
+
+            // A large quota is legitimate, the folder just has more room than a disk can use.
+            Log.InfoFormat("The folder quota of {0} bytes is above the supported maximum. Using {1} bytes.",
+                quota.Value, UserLayerSizeLimitInBytesMax);
+            return UserLayerSizeLimitInBytesMax;
         }
 
         private ulong? AttemptToGetQuota(string directory, bool created)
